A decoded snake can end up with a different number of buff IDs than buff times, so code that pairs them by index can run past the shorter array. After decoding, the two should always line up, with unpaired entries dropped and the packet layout unchanged.

Decode reads BuffIDs and BuffTimes as two separate arrays, each sized by its own short from the packet. Nothing compares the two sizes afterwards, and the field comment passes that duty on to whoever pairs them. The snake code does pair them, building a KeyValuePair from BuffIDs[i] and BuffTimes[i] with a single index, so one mismatched packet probably becomes an IndexOutOfRangeException far from the place where the mismatch came in.

Take a packet with IDs 1, 2, 3 and times 4.0, 5.0. Today Decode leaves lengths 3 and 2, and index 2 has an ID but no time. With the change both arrays have length 2, holding 1, 2 and 4.0, 5.0. If the ID count is 0 and the time count is 2, today there are two orphan times; afterwards both arrays are empty. When the counts agree, the arrays are left exactly as they were read.

I want this settled in Decode because that is where both counts are first known, and every reader of a decoded snake then benefits. Reading only the smaller number of entries is not an option: the leftover values would stay in the packet and whatever is read next would start at the wrong position. So both loops still consume everything their counts announce, and only then is the longer array cut to the shorter length. Throwing on a mismatch would discard a whole snake over one unusable buff, and inventing a time for an orphan ID would be a guess about game rules.

The field comment has to change too, since it says nothing here checks the lengths. Arrays filled by hand do not pass through Decode, so the comment should still ask such code to keep them equal; local snake creation already sets both to empty. A test should cover more IDs than times, more times than IDs, and equal counts, and should check that a value placed after the snake in the same packet still reads correctly.

@@ -26,8 +26,10 @@
         public Vector2Wrap  WantedDir;
         public Int16        GroupID;
         /// <summary>
-        /// BuffIDs and BuffTimes each carry their own count, and nothing here checks that the two
-        /// are equal, so code that pairs them by index must check both lengths.
+        /// BuffIDs and BuffTimes are paired by index, but each carries its own count on the wire.
+        /// Decode drops entries that have no partner, so both lengths are equal after it. Encode
+        /// writes the arrays as they stand, so code that fills them by hand must keep the lengths
+        /// equal itself.
         /// </summary>
         public Int16[]      BuffIDs;
         public Single[]     BuffTimes;
@@ -64,6 +66,14 @@
             BuffTimes            = new Single[pck.GetShort()];
             for (Int32 i = 0; i < BuffTimes.Length; i++)
                 BuffTimes[i] = pck.GetFloat();
+            // Both arrays are read in full first, so the packet position stays right for whatever
+            // follows. Only then are IDs without a time, or times without an ID, dropped.
+            if (BuffIDs.Length != BuffTimes.Length)
+            {
+                Int32 buffCount = Math.Min(BuffIDs.Length, BuffTimes.Length);
+                Array.Resize(ref BuffIDs, buffCount);
+                Array.Resize(ref BuffTimes, buffCount);
+            }
         }
 
         public void Encode(Packet pck)
